Setting ExternalUndo on an element is meant to leave undo and redo to whatever surrounds it, but today it only deals with Ctrl+Z and Ctrl+Y. An Undo or Redo command that reaches a text box from a menu, a toolbar or another shortcut still rolls back the box's private typing history, out of step with the surrounding editor. While ExternalUndo is true, Undo and Redo commands aimed at the element itself should be answered by its surroundings, never by the element, even when nothing outside can respond. Setting it back to false should restore normal behaviour, and elements nested inside should be unaffected.

ExternalUndo works at the level of key gestures. When the property becomes true, setExternalUndo puts two shared key bindings, for Ctrl+Y and Ctrl+Z, on the element, and both point at ApplicationCommands.NotACommand. WPF treats that command as "this gesture means nothing here": the key event stays unhandled and keeps bubbling, so an ancestor can claim it. That is the right idea for the two keys, but it says nothing about the commands the keys normally stand for.

A WPF text box answers ApplicationCommands.Undo and Redo through class-level command handling, and a gesture is only one way to raise them. A menu item or toolbar button with Command set to Undo and no explicit target sends it to the focused element, which is the text box. The text box also maps Alt+Backspace to Undo. On none of these routes do the Ctrl+Y and Ctrl+Z bindings play any part, so the box rolls back its own history. I know that ExtensionEditorBaseWpf turns the property on through a text box style, so text boxes are the case that matters most here.

Take a text box with ExternalUndo true, inside a panel whose command bindings handle Undo, and type "abc" into it. Ctrl+Z passes the box and reaches the panel, today and afterwards. Choosing Undo from a menu today raises the command on the box, which has something to undo, so it takes back the typing and the panel never hears of it. With the new handlers the same menu choice is caught on the box during the preview phase and raised again on the box's parent, from where it bubbles to the panel. The typed text changes only if the panel decides so.

One alternative is to add more NotACommand bindings, beginning with Alt+Backspace. That does nothing for menus and toolbars, and it would only let the key bubble to ancestors that are unlikely to have a gesture for it. Redirecting the command makes that shortcut useful instead, since it arrives outside as a plain Undo. Another alternative is to set IsUndoEnabled to false on text boxes. That empties the undo history, and switching ExternalUndo off would then mean putting back whatever value, style or binding governed the property before. Preview handlers leave no state on the element and come off cleanly.

The interception has to happen in the preview phase. A command binding on the element that reports it cannot execute does not stop the class-level handling from being asked next, and one that reports it can would have to forward the call anyway. RoutedCommand raises the preview event first and skips the bubbling event if the preview is marked handled, so setting Handled there is enough to keep the element's own undo out. It has to be done for both the can-execute query and the execution, otherwise a menu item would be enabled or greyed out according to the wrong history.

Preview events tunnel, which brings a trap: a handler on a container also sees commands on their way to its children. If ExternalUndo is set on a panel, an unrelated text box inside it should keep its own undo, as it does now. isOwnUndoCommand therefore requires the original source to be the sender, as well as requiring the command to be Undo or Redo. Copy, Paste and everything else pass straight through.

The forwarding target also needs care. RoutedCommand falls back to the focused element when its target is null, and that would very likely be the same text box, so forwarding with a null target could call itself without end. findOuterTarget climbs the visual tree to the nearest ancestor that is an IInputElement, and both handlers check the result for null. With no such ancestor, the query answers false and the execution does nothing, but both are still marked handled, because falling back to the private history is exactly what the property is there to prevent.

The Ctrl+Y and Ctrl+Z bindings stay. If I dropped them, the text box would map those keys to Undo and Redo, and WPF by default marks a key event handled once it has matched a command, whether or not the command ran. An ancestor listening for Ctrl+Z through a key binding to some command of its own would then stop getting it. Handlers and bindings go on and off in the same two branches of setExternalUndo, and since the property callback runs only on a real change of value, neither can pile up.

Two effects can be noticed outside. An ancestor that handles a forwarded command sees the parent as its source, not the text box, so any handler that inspects the source should be checked. An element that has its own Undo or Redo command binding as well as ExternalUndo no longer answers the command through that binding; this follows from the meaning of the property, and I expect such a combination is rare.

A test should place a text box with undoable typing inside a panel that has an Undo command binding, execute ApplicationCommands.Undo on the box, and check that the panel's handler runs once and the text is unchanged. The same setup without the panel's binding should report that Undo cannot execute and still leave the text alone. Setting the property to false should let the box undo for itself again, and a text box nested in a container that has the property should keep its own undo throughout.

@@ -1,7 +1,10 @@
 /*
  * Defines an attached bool property, ExternalUndo, that, when set to true on a UI element, adds
  * Ctrl+Y and Ctrl+Z key bindings pointing at ApplicationCommands.NotACommand, and removes them
- * again when set back to false. Every value change goes through handleExternalUndoChanged into
+ * again when set back to false. While it is true, Undo and Redo commands raised on the element
+ * itself are also passed to the element around it, so that a text box does not fall back on its own
+ * undo history when the command comes from a menu, a toolbar or another key. Every value change
+ * goes through handleExternalUndoChanged into
  * setExternalUndo. GetExternalUndo and SetExternalUndo are the accessor pair that WPF and XAML use
  * for the attached property.
  */
@@ -14,6 +17,7 @@
 using R3.Avalanche.Types;
 using R3.Avalanche.Client.Framework;
 using System.Windows.Input;
+using System.Windows.Media;
 using R3.Avalanche.Client.Common;
 
 namespace R3.Avalanche.Client.Extensibility
@@ -25,6 +29,8 @@
         /// <summary>
         /// Shared by every element that turns ExternalUndo on. The same instance is added to each
         /// element's InputBindings, and removing it later depends on that being the same object.
+        /// NotACommand leaves the key event unhandled, so the key still reaches the surrounding elements
+        /// even if they bind it to a command other than Undo or Redo.
         /// </summary>
         static readonly KeyBinding disableControlYKeyBinding = new KeyBinding()
         {
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// The default is false, and WPF runs the callback only when the value actually changes.
-        /// Setting true twice therefore does not add the bindings twice.
+        /// Setting true twice therefore does not add the bindings or the command handlers twice, and
+        /// setting false once is enough to remove them.
         /// </summary>
         public static readonly DependencyProperty ExternalUndoProperty = 
             DependencyProperty.RegisterAttached("ExternalUndo", typeof(bool), typeof(ExtensionUI), 
@@ -60,18 +67,64 @@
 
         private static void setExternalUndo(UIElement uiElement, bool newValue)
         {
-            // Turning the property on attaches both bindings and turning it off removes both, so
-            // Ctrl+Y and Ctrl+Z are always enabled or disabled together.
+            // Turning the property on attaches both bindings and both command handlers and turning it
+            // off removes them all, so the keys and the commands are always redirected together.
             if (newValue)
             {
                 uiElement.InputBindings.Add(disableControlYKeyBinding);
                 uiElement.InputBindings.Add(disableControlZKeyBinding);
+                CommandManager.AddPreviewCanExecuteHandler(uiElement, handlePreviewCanExecute);
+                CommandManager.AddPreviewExecutedHandler(uiElement, handlePreviewExecuted);
             }
             else
             {
                 uiElement.InputBindings.Remove(disableControlYKeyBinding);
                 uiElement.InputBindings.Remove(disableControlZKeyBinding);
+                CommandManager.RemovePreviewCanExecuteHandler(uiElement, handlePreviewCanExecute);
+                CommandManager.RemovePreviewExecutedHandler(uiElement, handlePreviewExecuted);
             }
+        }
+
+        private static void handlePreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!isOwnUndoCommand(sender, e, e.Command))
+                return;
+
+            IInputElement target = findOuterTarget((UIElement)sender);
+            e.CanExecute = target != null && ((RoutedCommand)e.Command).CanExecute(e.Parameter, target);
+            // Handled even when nothing outside can undo, so the element's own undo is never asked.
+            e.Handled = true;
+        }
+
+        private static void handlePreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!isOwnUndoCommand(sender, e, e.Command))
+                return;
+
+            // A null target would make RoutedCommand use the focused element, which may be the sender.
+            IInputElement target = findOuterTarget((UIElement)sender);
+            if (target != null)
+                ((RoutedCommand)e.Command).Execute(e.Parameter, target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True only for Undo and Redo raised on the element itself. Commands raised on something
+        /// inside the element merely tunnel through it and are left alone.
+        /// </summary>
+        private static bool isOwnUndoCommand(object sender, RoutedEventArgs e, ICommand command)
+        {
+            return e.OriginalSource == sender
+                && (command == ApplicationCommands.Undo || command == ApplicationCommands.Redo);
+        }
+
+        private static IInputElement findOuterTarget(UIElement uiElement)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(uiElement);
+            while (parent != null && !(parent is IInputElement))
+                parent = VisualTreeHelper.GetParent(parent);
+
+            return parent as IInputElement;
         }
 
         public static bool GetExternalUndo(DependencyObject d)
